When a plane's weapon class changes while it is firing, the stop fire event names the weapon equipped at that moment, not the one announced when firing began. Other clients are told to stop a weapon that never started and hear nothing about the one that did, so its fire can linger.

A stop should always name the weapon its start named. If firing starts with a different weapon while an earlier one is still announced as firing, the earlier one should be stopped first. A repeated start with the same weapon, and a stop with no preceding start, should behave as they do today.

The start and stop fire senders each work out the weapon class for themselves. SendStartFireEvent reads PlaneController.PlaneParameters.WeaponParameters.WeaponClass when shooting begins, and SendStopFireEvent reads the same property chain again when shooting ends. Nothing connects the two reads. The pair only agrees if the parameters hold still for the whole time the trigger is down, and nothing in either method makes sure of that.

For the start event, reading current values is right, and the comment there says so: receivers should get the parameters the sender has at the moment of firing. The stop event is different. It refers back to something already announced, so the useful value is the one the receivers were given. The cause of the fault is that the stop treats the class as a fact about the present when it is really the key of an earlier message.

Take a plane that starts firing with class A and has class B by the time it stops. Under the present lines the others receive a start for A and then a stop for B. Nothing ever closes A. If receivers use the class to pick which weapon effect to switch off, which is probably why the stop event carries it at all, then A keeps firing on their screens while the owner's gun is silent. With the new lines the stop names A, because the class is remembered from the start.

There is a second way to get stranded. Suppose a start for A is followed by a start for B with no stop in between, and then one stop. Today the messages are start A, start B, stop B. Remembering only the latest class would not help, since the record of A is overwritten when B starts. So the start sender has to look at what is already open: if a burst is open under another class, it sends the stop for that class first. The sequence becomes start A, stop A, start B, stop B, and each start has its own stop.

I keep this as two private fields, a flag saying a burst is open and the class it was opened with. One nullable field would be more compact, but it only compiles in that form if WeaponClass is a value type, and a separate flag reads more plainly in the conditions anyway. A set of all open classes would be excessive: since a start closes any different class before recording its own, at most one can be open at a time.

The alternative would be to make receivers tolerant, for instance by having any stop silence every weapon on that plane. That throws away the information the event already carries and places the repair on every client that listens, when the wrong value originates here. Correcting it at the sender leaves the constructor arguments of both events as they are, so the message layout does not move. Only the class value in a mismatched stop differs, along with the additional stop when weapons change without one.

Two cases should stay exactly as they are. A second start with the same class while a burst is open still goes out, with no stop before it, because it may carry a new fire rate, projectile speed, range or cone and the receivers may rely on it to refresh them. A stop that arrives with no burst open still goes out with the currently equipped class. I could swallow that one, but dropping a message that is sent today is a larger decision than this fix needs, and a redundant stop is probably harmless.

Both paths that send a stop go through one small helper, which reads the plane index, clears the flag and sends with the same two true flags as now. Clearing it there means a start that closes an older burst and an ordinary stop leave the same state behind. The start then records its own class before sending. Because the flag is cleared on every stop, a later unmatched stop cannot pick up a stale class from an earlier burst.

The fields need no setup. The plane factory adds this component to the plane's game object and calls Init with no arguments, so a new sender begins with the flag false, which is the correct initial state, and that call is untouched. One thing still has to be checked outside this class: the additional stop and the start that follows it are sent back to back, so the network layer has to deliver them in that order. They use identical flags, which makes that likely but does not prove it.

A test should capture what is sent and pin down four sequences. Start with A, change to B, stop: the stop names A. Start A, start B, stop: start A, stop A, start B, stop B in that order. Start A twice, then stop: two starts and a single stop for A. Stop alone with B equipped: one stop for B. It is also worth following the first sequence with another unmatched stop and expecting B, which shows the remembered class is not reused once its burst has closed.

@@ -4,6 +4,10 @@
  * current PlaneParameters values it needs, builds the matching event, and calls SendToOthers. Only
  * the fire start and stop events pass true as the second flag, and only plane data passes false as
  * the third. OnDestroy unsubscribes the same twelve handlers.
+ *
+ * The sender remembers one thing between events: the weapon class of the burst it has announced.
+ * A stop fire event has to name the class its start event named, even if PlaneParameters has
+ * changed in the meantime, or receivers would be told to stop the wrong weapon.
  */
 using System;
 using MS.Data.DTO.Request.Events;
@@ -12,6 +16,17 @@
 
 public class NetworkSender : PlaneComponent
 {
+    /// <summary>
+    /// True from the moment a start fire event is sent until a stop fire event closes it.
+    /// </summary>
+    private bool isBurstOpen;
+
+    /// <summary>
+    /// Weapon class named in the latest start fire event. Only meaningful while isBurstOpen is
+    /// true.
+    /// </summary>
+    private WeaponClass burstWeaponClass;
+
     protected override void AdditionalInit()
     {
         PlaneController.OnShootingStartedEvent.Subscribe(SendStartFireEvent);
@@ -28,12 +43,26 @@
         PlaneController.OnAbilityUseEvent.Subscribe(SendUseAbilityEvent);
     }
 
+    /// <summary>
+    /// Opens a burst. If one is still open with another weapon class, that one is stopped first.
+    /// </summary>
     private void SendStartFireEvent()
     {
         var planeIndex = PlaneController.PlayerUniqueIndex;
         // Weapon class and gun stats are read at the moment of firing, so receivers get the
         // sender's current parameters.
         var weaponClass = PlaneController.PlaneParameters.WeaponParameters.WeaponClass;
+
+        // Only one class is remembered, so a burst of another class must be closed before its
+        // record is overwritten. A repeated start with the same class just refreshes the stats.
+        if (isBurstOpen && burstWeaponClass != weaponClass)
+        {
+            SendStopFire(burstWeaponClass);
+        }
+
+        isBurstOpen = true;
+        burstWeaponClass = weaponClass;
+
         var fireRate = PlaneController.PlaneParameters.GunFireRate;
         var projectileSpeed = PlaneController.PlaneParameters.GunProjectileSpeed;
         var gunRange = PlaneController.PlaneParameters.GunRange;
@@ -42,10 +71,27 @@
         Mediator.NetworkManager.SendToOthers(new StartFireEvent(planeIndex, weaponClass, fireRate, projectileSpeed, gunRange, gunProjectileCone), true, true);
     }
 
+    /// <summary>
+    /// Names the weapon class the open burst was started with. Without an open burst there is
+    /// nothing to refer back to, so the currently equipped class is sent.
+    /// </summary>
     private void SendStopFireEvent()
     {
-        var planeIndex = PlaneController.PlayerUniqueIndex;
-        var weaponClass = PlaneController.PlaneParameters.WeaponParameters.WeaponClass;
+        var weaponClass = isBurstOpen
+            ? burstWeaponClass
+            : PlaneController.PlaneParameters.WeaponParameters.WeaponClass;
+
+        SendStopFire(weaponClass);
+    }
+
+    /// <summary>
+    /// Sends the stop for the given weapon class and marks the burst as closed.
+    /// </summary>
+    private void SendStopFire(WeaponClass weaponClass)
+    {
+        var planeIndex = PlaneController.PlayerUniqueIndex;
+
+        isBurstOpen = false;
 
         Mediator.NetworkManager.SendToOthers(new StopFireEvent(planeIndex, weaponClass), true, true);
     }
